The pickup task works out how to head for a pickup zone in two separate places, and GetToZone has two near-identical retry branches that differ only in the thought bubble. A change to how the zone is chosen or how a refused move is handled can easily miss a copy. Keep that logic in one place, with passenger behaviour, bubble texts and waiting times exactly as they are now.

GetToZone loops while zone is null. Each pass looks up the closest Pickups zone, then goes through two failure branches. If no zone is found, it shows "pickups?", waits 5 game minutes and continues. If agent.mm.MoveTo refuses, it shows "stuck", clears zone, waits the same 5 game minutes and continues. Only the bubble text really differs, since clearing a zone that is already null costs nothing. Further down, after AddReadyPickup puts the task back on the ready list, the same lookup and the same move attempt are spelled out again, this time keeping a zone that is already known.

The shared part is small: make sure zone is filled in, then report whether a zone exists and the agent accepted the move. I put that in a private bool method, MoveToPickupZone, which both places can ask. GetToZone then has one success path, which waits for arrival and breaks, and one failure path, which picks its bubble from whether zone is still null. The later path only needs the yes or no answer, because it has no bubble and no 5 minute wait, and it should not gain either.

I considered pulling the wait on isOnLocation into the shared piece as well. That would make it a nested coroutine, and resuming from one could shift things by a frame, depending on how the task base class drives its enumerators, which I would have to check. A plain synchronous method avoids the question, so the short waiting loop stays in each caller. The break after arrival also stays: without it, a zone that became null during the walk would send GetToZone round again instead of on to registration.

Take a passenger with no pickup zone on the map. Today the lookup gives null, the bubble says "pickups?", and the next try comes after 5 game minutes. With the new lines MoveToPickupZone returns false with zone still null, so the text and the wait are the same. If a zone exists but the move is refused, today the bubble is "stuck" and zone is cleared. Afterwards the method returns false with zone set, so the conditional picks "stuck" before zone is cleared, and the next pass searches again. That order matters: clearing first would always show "pickups?".

The lookup inside the method is guarded by a null check. In GetToZone the loop condition already guarantees zone is null on entry, so every pass still searches, while the later path keeps reusing a zone it has. The public zone field keeps its name and type, and the constructor that Passenger calls and the SetPickupVehicle that Spawner calls are unaffected. A test should pin down both bubble texts, the fresh search after a refused move, registration only after arrival, and that the later path leaves zone set when its move is refused.

@@ -43,32 +43,33 @@
         actions[curActionIndex]();
     }
 
+    // Looks up the closest pickup zone unless one is already known, then starts walking there.
+    // Returns false if there is no zone (zone stays null) or the move was refused (zone stays set).
+    bool MoveToPickupZone()
+    {
+        if (zone == null)
+            zone = Zone.GetClosestZone(agent.transform.position, Zone.ZoneType.Pickups);
+
+        return zone != null && agent.mm.MoveTo(zone);
+    }
+
     IEnumerator GetToZone()
     {
         // Retries every 5 game minutes until a pickup zone exists and MoveTo accepts it; a refused
         // move clears zone so the closest zone is searched again.
         while(zone == null)
         {
-            zone = Zone.GetClosestZone(agent.transform.position, Zone.ZoneType.Pickups);
-            
-            if(zone == null)
-            {
-                agent.ShowThoughtBubble("pickups?");
-                yield return Util.WaitForGameMinutes(5);
-                continue;
-            }
-            
-            if (!agent.mm.MoveTo(zone))
-            {
-                agent.ShowThoughtBubble("stuck");
-                zone = null;
-                yield return Util.WaitForGameMinutes(5);
-                continue;
-            }
-            //Moved;
-            while (!agent.mm.isOnLocation)
-                yield return null;
-            break;
+            if (MoveToPickupZone())
+            {
+                //Moved;
+                while (!agent.mm.isOnLocation)
+                    yield return null;
+                break;
+            }
+
+            agent.ShowThoughtBubble(zone == null ? "pickups?" : "stuck");
+            zone = null;
+            yield return Util.WaitForGameMinutes(5);
         }
             
         // Registration happens only after the agent has arrived at the zone.
@@ -130,10 +131,7 @@
                     // looping, so the wait starts over.
                     Spawner.instance.AddReadyPickup(this);
                     
-                    if (zone == null)
-                        zone = Zone.GetClosestZone(agent.transform.position, Zone.ZoneType.Pickups);
-
-                    if (zone != null && agent.mm.MoveTo(zone))
+                    if (MoveToPickupZone())
                     {
                         //Moved;
                         while (!agent.mm.isOnLocation)
